The game context tests each boot the scene once and look at a single moment, so several behaviours are unprotected. Nothing checks that booting the host again starts the flow over and republishes initialization exactly once, or that the service locator then hands out the new scene's objects. Nothing checks that the player is spawned only once as frames go on, that a failed spawn is not retried, or that the desktop menu state leaves the cursor and controller alone. The DI test also checks injection only for one mode. These gaps should be covered.

The boot test holds a named handler on the static initialization bus. It runs one frame and sees Boot with one publication, then runs 110 frames and sees Boot still running. After 12 more frames it sees BootCompleted with Playing and still one publication. That covers one boot in isolation. The whole suite rests on something no test checks: that a second `Run.Host` of the same scene resets the flow singleton and the locator. Between them, the tests boot the scene and expect `None`, a fresh `Get<AudioSystem>()` and a single player. If a re-host left state behind, the failures would show up in whichever test happened to run second, which is a poor place to find them.

So I want a test that boots twice on purpose. It hosts with 123 frames, a count that should behave like the first test's 1 + 110 + 12, and asserts BootCompleted with one publication. It then hosts again with zero frames and takes the flow instance anew. I do not want to assume whether the singleton object itself survives, so I only read its state. The expected values are concrete. Right after the second host the pair is (None, 1). After one more frame it is (Boot, 2). After 110 more it is still Boot, and after 12 more it is (BootCompleted, Playing, 2). Today there is no point in the file where the count could reach 2, so double publication or a skipped second publication would go unnoticed. The handler is unsubscribed in a finally block, as the existing test does, so the static bus stays clean.

The original boot test also ends at the frame where the boot completes, although its comment says the event is "never published a second time". The check only covers the frames up to completion. Running 60 more frames and asserting (BootCompleted, 1) turns that claim into something the test actually enforces. I extend the existing test with this rather than starting a separate one, because it continues the same flow.

The pause test toggles with `EngineLoop.Input("pause")` on desktop and then sets `flow.GamePlay` directly in the mobile part. Menu is only exercised on mobile, from Playing, where the pair (true, true) stays. The desktop case is more telling because the cursor is hidden and locked there, so a Menu handler that touched the cursor would show. I declare `flow` earlier, keeping the same expression, and walk through four states. Menu from Playing must stay at (false, Locked, true). Paused, set directly, must give (true, None, false), the same as the pause input. That pins down that the setter and the input lead to the same result, which the mobile part already depends on. Menu from Paused must stay at (true, None, false), and Playing must bring back (false, Locked, true).

That order leaves the desktop state exactly as the second pause input left it before, so the mobile block starts from the same place as it does today. Its own comments and assertions stay as they are.

For services, the existing test shows that after one boot the locator returns the scene's `AudioSystem`, `YuGfPrefabPool` and the `SceneGameContext` as `IGameContext`. The risk with a locator named `Default` is that it is probably process-wide. A registration could therefore outlive its scene if a boot did not replace it. The new test records the three services after a first host and hosts again. It asserts that each is no longer the same reference, and that each is now the instance `Object.FindFirstObjectByType` finds. `Assert.NotSame` compares references, so it does not matter whether the old objects report as destroyed.

The spawn test checks the player only with zero frames run. A context that spawned in a per-frame path, or spawned again when the boot completed, would pass as it stands. After the existing checks I run 125 frames, which is enough to reach Playing going by the boot test. I then assert that `HasPlayerContext()` is true, that `GetPlayerContext()` still returns the same object, that there is still exactly one `ScenePlayerContext`, and that it is still at the root. I leave out the position on purpose. Once the game is playing, something may move the player, and the test is about spawn count, not placement.

The no-spawn-point test shows that the `ArgumentOutOfRangeException` is logged rather than thrown, and that no player is stored or left in the scene after the host runs. It does not show that the context gives up. A spawn attempt repeated every frame would log the same exception again and again and could still leave nothing behind, so the current assertions would not catch it.

I run 10 more frames and use `Assert.Single` with the same `StartsWith` predicate. That means one matching line, where before there was "at least one". The earlier `Assert.Contains` stays, so nothing is loosened. The stored-player and scene-count checks are repeated after those frames.

The DI test checks injection only on the `JustFromTransform` instance. Its name says injection touches only unset service fields, but the `PARENT` instance is never looked at for that, nor is the prefab. I add six checks. The parented instance's `Unset` must be the registered `AudioSystem` and its `Kept` must remain the scene-local one. The two instances must be distinct from each other, and the placed one from the prefab. The prefab itself must keep `Unset` null and `Kept` pointing at `kept`.

That last check guards against injecting into the source before cloning. Such a change would quietly turn later instantiations into copies of an already-injected prefab, and the present assertions would still pass.

I considered adding new instantiate modes or giving the spawn points real entries. I only know `PARENT` and `JustFromTransform`, though, and how spawn points are filled in is not something the file exercises. I stay with what the file already calls in the same way: `Run.Host`, `Run.Frames`, `flow.GamePlay`, the locator, `FindFirstObjectByType`, `FindObjectsByType` and the xUnit asserts. `System.Linq` is already imported, and `Assert.Single` with a predicate is plain xUnit. No new imports are needed.

The file header says each test boots the host and then inspects state. That is still broadly true, but two tests now boot twice. I amend the sentence to say some tests boot a second time to check that a fresh boot starts over. Everything else in the header, including the note about restoring static state in finally blocks, still holds. The new boot test follows that rule too.

@@ -2,7 +2,8 @@
  * Tests the game context of Noname_LetsPlay: the boot flow and its timing, cursor and on-screen
  * controller visibility per play state, service registration, player spawning, and the instantiate
  * helper's modes and field injection. Each test boots the host and then inspects singletons and
- * the default service locator. Static state, namely the event bus subscription and
+ * the default service locator; some boot it a second time to check that a fresh boot starts over
+ * and replaces what the previous one left behind. Static state, namely the event bus subscription and
  * Application.isMobilePlatform, is put back in finally blocks so it cannot leak into other tests.
  */
 using System.Linq;
@@ -53,6 +54,43 @@
                 Assert.Equal(YuGfGameFlowState.Boot, flow.GameFlow);
                 Run.Frames(12);
                 Assert.Equal((YuGfGameFlowState.BootCompleted, YuGfGamePlayState.Playing, 1), (flow.GameFlow, flow.GamePlay, initialized));
+
+                // Later frames leave the flow completed and still publish nothing more.
+                Run.Frames(60);
+                Assert.Equal((YuGfGameFlowState.BootCompleted, 1), (flow.GameFlow, initialized));
+            }
+            finally
+            {
+                YuCoGameInitializedEventBus.OnEvent -= OnInitialized;
+            }
+        }
+
+        [Fact]
+        public void RebootingStartsTheFlowOverAndPublishesGameInitializedOncePerBoot()
+        {
+            var initialized = 0;
+            void OnInitialized() => initialized++;
+            YuCoGameInitializedEventBus.OnEvent += OnInitialized;
+            try
+            {
+                // The first boot runs to completion and publishes once.
+                Run.Host("Noname_LetsPlay", 123);
+                Assert.Equal((YuGfGameFlowState.BootCompleted, 1), (YuCoSingletonBase<YuGfGameFlow>.Instance.GameFlow, initialized));
+
+                // Hosting again starts from None and publishes nothing until the new boot's first
+                // frame, which publishes exactly once more.
+                Run.Host("Noname_LetsPlay", 0);
+                var flow = YuCoSingletonBase<YuGfGameFlow>.Instance;
+                Assert.Equal((YuGfGameFlowState.None, 1), (flow.GameFlow, initialized));
+                Run.Frames(1);
+                Assert.Equal((YuGfGameFlowState.Boot, 2), (flow.GameFlow, initialized));
+
+                // The second boot takes as long as the first: still Boot at frame 111, completed
+                // and playing by frame 123.
+                Run.Frames(110);
+                Assert.Equal(YuGfGameFlowState.Boot, flow.GameFlow);
+                Run.Frames(12);
+                Assert.Equal((YuGfGameFlowState.BootCompleted, YuGfGamePlayState.Playing, 2), (flow.GameFlow, flow.GamePlay, initialized));
             }
             finally
             {
@@ -80,8 +118,20 @@
             EngineLoop.Input("pause");
             Assert.Equal((false, CursorLockMode.Locked, true), (Cursor.visible, Cursor.lockState, ControllerShown()));
 
+            // On desktop, entering Menu changes neither the cursor nor the controller, whether it
+            // is entered from Playing or from Paused. Setting Paused directly behaves like the
+            // pause input, and returning to Playing restores the hidden, locked cursor.
+            var flow = YuCoSingletonBase<YuGfGameFlow>.Instance;
+            flow.GamePlay = YuGfGamePlayState.Menu;
+            Assert.Equal((false, CursorLockMode.Locked, true), (Cursor.visible, Cursor.lockState, ControllerShown()));
+            flow.GamePlay = YuGfGamePlayState.Paused;
+            Assert.Equal((true, CursorLockMode.None, false), (Cursor.visible, Cursor.lockState, ControllerShown()));
+            flow.GamePlay = YuGfGamePlayState.Menu;
+            Assert.Equal((true, CursorLockMode.None, false), (Cursor.visible, Cursor.lockState, ControllerShown()));
+            flow.GamePlay = YuGfGamePlayState.Playing;
+            Assert.Equal((false, CursorLockMode.Locked, true), (Cursor.visible, Cursor.lockState, ControllerShown()));
+
             // On mobile the cursor stays shown on resume; the menu changes nothing.
-            var flow = YuCoSingletonBase<YuGfGameFlow>.Instance;
             try
             {
                 // On mobile, resuming from Paused keeps the cursor visible. Entering Menu changes
@@ -117,6 +167,26 @@
             // volume.
             new GameObject("Music").AddComponent<AudioEventPlayer>().PlayHandleByKey("LetsPlay.Music_GamePlay");
             Assert.Contains("Audio: music_gameplay at (0, 0, 0) volume 0.6", log.Lines);
+        }
+
+        [Fact]
+        public void RebootingReplacesRegisteredServicesWithTheNewSceneInstances()
+        {
+            Run.Host("Noname_LetsPlay", 0);
+            var firstAudio = YuCoServiceLocator.Default.Get<AudioSystem>();
+            var firstPool = YuCoServiceLocator.Default.Get<YuGfPrefabPool>();
+            var firstContext = YuCoServiceLocator.Default.Get<IGameContext>();
+
+            Run.Host("Noname_LetsPlay", 0);
+
+            // The locator no longer hands out what the previous boot registered; each service is
+            // the instance that lives in the newly booted scene.
+            Assert.NotSame(firstAudio, YuCoServiceLocator.Default.Get<AudioSystem>());
+            Assert.NotSame(firstPool, YuCoServiceLocator.Default.Get<YuGfPrefabPool>());
+            Assert.NotSame(firstContext, YuCoServiceLocator.Default.Get<IGameContext>());
+            Assert.Same(Object.FindFirstObjectByType<AudioSystem>(), YuCoServiceLocator.Default.Get<AudioSystem>());
+            Assert.Same(Object.FindFirstObjectByType<YuGfPrefabPool>(), YuCoServiceLocator.Default.Get<YuGfPrefabPool>());
+            Assert.Same(Object.FindFirstObjectByType<SceneGameContext>(), YuCoServiceLocator.Default.Get<IGameContext>());
         }
 
         [Fact]
@@ -132,6 +202,15 @@
             Assert.Null(player.transform.parent);
             Assert.Equal(new Vector3(0f, 0f, -4f), player.transform.position);
             Assert.Equal(SceneManager.GetActiveScene(), player.gameObject.scene);
+
+            // Running the boot to completion spawns no second player: the same context stays the
+            // only one at the root, and the game context keeps reporting it.
+            Run.Frames(125);
+            var context = Object.FindFirstObjectByType<SceneGameContext>();
+            Assert.True(context.HasPlayerContext());
+            Assert.Same(player, context.GetPlayerContext());
+            Assert.Single(Object.FindObjectsByType<ScenePlayerContext>(FindObjectsSortMode.None));
+            Assert.Null(player.transform.parent);
         }
 
         [Fact]
@@ -154,6 +233,13 @@
             // Host runs one frame. The failed index lookup is logged instead of thrown, and
             // neither a stored nor an instantiated player is left behind.
             Assert.Contains(log.Lines, l => l.StartsWith("Exception: System.ArgumentOutOfRangeException"));
+            Assert.False(context.HasPlayerContext());
+            Assert.Empty(Object.FindObjectsByType<ScenePlayerContext>(FindObjectsSortMode.None));
+
+            // Later frames do not retry the spawn: the exception is logged exactly once and still
+            // no player is stored or instantiated.
+            Run.Frames(10);
+            Assert.Single(log.Lines, l => l.StartsWith("Exception: System.ArgumentOutOfRangeException"));
             Assert.False(context.HasPlayerContext());
             Assert.Empty(Object.FindObjectsByType<ScenePlayerContext>(FindObjectsSortMode.None));
         }
@@ -189,6 +275,17 @@
             Assert.Equal(at.rotation.eulerAngles.y, placed.transform.rotation.eulerAngles.y, 3);
             Assert.Same(YuCoServiceLocator.Default.Get<AudioSystem>(), placed.Unset);
             Assert.Same(kept, placed.Kept);
+
+            // Injection does not depend on the mode: the parented instance also gets the
+            // registered audio system and keeps the field that was already set.
+            Assert.Same(YuCoServiceLocator.Default.Get<AudioSystem>(), parented.Unset);
+            Assert.Same(kept, parented.Kept);
+
+            // Each call produces its own instance, and the prefab itself is left uninjected.
+            Assert.NotSame(parented, placed);
+            Assert.NotSame(prefab, placed);
+            Assert.Null(prefab.Unset);
+            Assert.Same(kept, prefab.Kept);
         }
     }
 }
